The union-war screen repeats itself in ways that invite drift. Each click handler has to remember to collapse the chat panel, the own-side and opponent buttons have copied handlers, the star readouts are written out separately for each union, and the same yellow, green or gold outlined label styling is spelled out on every filled label. A new button or a restyled readout can easily miss one copy. Please simplify this so each rule lives in one place, with no change to what players see or hear: same texts, colours, sounds, click behaviour and countdowns.

The comment at the top of the class states a rule: every click handler first collapses the chat panel. Nothing in the code enforces that. Each of the six handlers registered in AddGameObjectHandler opens with its own call to ResetChatPanel, so the rule holds only because six separate bodies remember it. ClickScrollViewHandler exists for no other reason, since that call is its whole body. A seventh button whose handler lacks the call compiles and works, and simply leaves the chat panel open.

The natural home for the rule is the point where a click is attached. A small SetClickHandler that takes the target object and an action can assign the onClick delegate, reset the chat panel first, and then run the action. After that the individual handlers say only what their button does, and a new button registered the same way gets the collapse for free.

I consider leaving the handlers with their GameObject parameter and passing them through unchanged, but none of them reads it. A plain Action is simpler and lets the two side buttons pass a short lambda with the camp they want. The scroll view has no action of its own, so it passes null and SetClickHandler skips the call. I prefer that to an empty method kept only to satisfy the signature, and a comment at the registration explains why null is right there.

Order matters here and I keep it. Today a click on the close button resets the chat panel, then plays COMMON_CLOSEUI, then calls CloseHandler. With the reset moved into the registration, the same three things happen in the same order, because the wrapper resets before it invokes the action. Likewise, if the reset were to throw, the button's own action would be skipped, exactly as now.

ClickOwnBtnHandler and ClickOpponentBtnHandler differ in a single argument. Both reset the chat, play COMMON_CLICK and call ChangeCampType, one with OWN_SIDE and the other with OPPONENT. One SwitchCamp method that takes the camp type covers both. I do not move the sound into SetClickHandler, because the sounds are not uniform: the close button plays a different one, and neither the buy button's handler nor the scroll view's plays one at all. Folding audio into the wrapper would either change that or need an extra parameter that buys little.

I also do not put the click sound inside ChangeCampType. That method is about which camp is shown, and it probably has callers that are not clicks on the side buttons, so a sound there could be heard where none is played today. Keeping it in SwitchCamp ties it to the two buttons.

The second cluster is the versus readout. UpdateVSInfo fetches both camps and then writes a name, a slider value and a star text for each, interleaved so that the own and opponent halves are not even next to each other. The six statements are really three statements applied twice. An UpdateCampInfo that takes a camp and its three widgets expresses that directly, and the pairing of a camp with the wrong bar becomes something a reader can check in two lines.

An example: the own union has 6 of 9 stars and the opponent 3 of 9. The present lines set the own slider to 6f / 9f, about 0.667, with the text 6/9, and the opponent slider to about 0.333 with the text 3/9. UpdateCampInfo runs the same float division and the same concatenation on each camp, so the values and texts are identical. A MaxStar of 0 still goes through a float division and still gives NaN or infinity rather than an exception. I keep the comment about that and leave the behaviour alone, since guarding it is a different decision.

What does shift is the order of writes within one refresh. The own star text is now written before the opponent's name instead of after the opponent's slider. These are separate widgets and the calls run one after another in the same method, so the finished screen is the same. The only way to tell the difference would be a failure halfway through, for example a missing opponent camp, where the own star text would already be set. Both camps are still fetched before anything is written.

The third cluster is styling. Seven calls to SetLabelText pass GodColors.GetColor of some colour, then Outline8, then BLACK. Five of them use YELLOW, one GREEN and one GOLD. SetOutlinedText takes the label, the text and the colour and holds the outline choice once. I make the colour a parameter instead of writing a yellow-only helper, because otherwise the two countdowns would keep their own copies of the outline. The parameter is typed GodColor, which is probably an enum given how its members are passed around; a build confirms that at once.

The countdowns also share a shape: compute a remaining time, and if it is above zero, format it and write it. ShowCountdown holds that test. With a remaining time of 0 the present condition is false and the label stays blank, and the new one uses the same strict comparison, so it stays blank too. With any positive value the formatted text is written, in green for action-point recovery and in gold for the end of the war.

It is tempting to move the clearing of the labels into ShowCountdown as well. I leave the two clears where they are, ahead of both calculations. If reading the war's end time failed, both labels would already have been emptied; clearing inside the helper would leave the end-time label with its old text in that case. The gain is one line, and it is not worth a behavioural difference, however remote.

In UpdateActionPoint the same resource is looked up once for MaxNumber and again for IsFull. I hold it in a local, so the text and the fullness check clearly refer to one object. At 3 of 10 the label still reads 行动力:3/10. The current amount keeps coming from GetResourceNum, because I have no grounds to assume the resource object exposes the same number.

All the methods whose signatures change or that disappear are private, so no other class can call them directly. The header comment needs rewording, since the collapse now belongs to the registration and not to each handler. Tests, if this screen gets any, should pin that a click on each of the six objects resets the chat before its action, that the scroll view does nothing more, that both side buttons request the right camp, that 6 of 9 and 3 of 9 land on the right union's widgets, and that a countdown at exactly 0 is blank.

@@ -3,8 +3,9 @@
  * action-point and star-progress readouts, and countdowns for action-point recovery and war end.
  * Castle items are built once in Start and kept in castleMap by castle Index; later refreshes
  * reuse them with the castle data of the current CampType. Union and resource events are
- * subscribed in OnEnable and removed in OnDisable, and every click handler first collapses the
- * chat panel through UnionWarChatController.Reset.
+ * subscribed in OnEnable and removed in OnDisable. Every click is attached through
+ * SetClickHandler, which collapses the chat panel through UnionWarChatController.Reset before
+ * the button's own action runs.
  */
 using bralania.core;
 using bralania.god.basal;
@@ -66,25 +67,31 @@
 	#region 按钮监听
 	
 	private void AddGameObjectHandler() {
-		UIEventListener.Get(descBtn).onClick = ClickDescBtnHandler;
-		UIEventListener.Get(ownBtn).onClick = ClickOwnBtnHandler;
-		UIEventListener.Get(opponentBtn).onClick = ClickOpponentBtnHandler;
-		UIEventListener.Get(closeBtn).onClick = ClickCloseBtnHandler;
-		UIEventListener.Get(buyActionPointBtn).onClick = ClickBuyActionPointBtnHandler;
-		UIEventListener.Get(scrollView).onClick = ClickScrollViewHandler;
-	}
-
-	void ClickScrollViewHandler(GameObject obj) {
-		ResetChatPanel ();
-	}
-
-	private void ClickBuyActionPointBtnHandler(GameObject obj) {
-		ResetChatPanel ();
+		SetClickHandler(descBtn, ClickDescBtnHandler);
+		SetClickHandler(ownBtn, () => SwitchCamp(UnionWarCampType.OWN_SIDE));
+		SetClickHandler(opponentBtn, () => SwitchCamp(UnionWarCampType.OPPONENT));
+		SetClickHandler(closeBtn, ClickCloseBtnHandler);
+		SetClickHandler(buyActionPointBtn, ClickBuyActionPointBtnHandler);
+		// A click on the castle list has no action of its own; it only collapses the chat panel.
+		SetClickHandler(scrollView, null);
+	}
+
+	// Attaches a click to target. The chat panel is always collapsed first, then the action runs;
+	// a null action means the click does nothing more.
+	private void SetClickHandler(GameObject target, Action action) {
+		UIEventListener.Get(target).onClick = obj => {
+			ResetChatPanel ();
+			if (action != null) {
+				action ();
+			}
+		};
+	}
+
+	private void ClickBuyActionPointBtnHandler() {
 		ConfirmBoxManager.GetInstance().OpenConfirmBox(ConfirmBoxType.BUY_RES_BOX, new object[] { ResourcesType.GVG_ACTION_POINT });
 	}
 	
-	private void ClickDescBtnHandler(GameObject obj) {
-		ResetChatPanel ();
+	private void ClickDescBtnHandler() {
 		God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
 		// Loads the explain panel from the union activity bundle; LoadCallback receives the loaded
 		// object.
@@ -99,16 +106,10 @@
 		mainEvents.onRequestPopBoxOpen.Trigger(this, RequestPopBoxOpenArgs.Create(1, obj));
 	}
 	
-	private void ClickOwnBtnHandler(GameObject obj) {
-		ResetChatPanel ();
+	// Shared by the own-side and opponent buttons.
+	private void SwitchCamp(UnionWarCampType type) {
 		God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
-		ChangeCampType(UnionWarCampType.OWN_SIDE);
-	}
-	
-	private void ClickOpponentBtnHandler(GameObject obj) {
-		ResetChatPanel ();
-		God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
-		ChangeCampType(UnionWarCampType.OPPONENT);
+		ChangeCampType(type);
 	}
 
 	private void RequestCampInfo() {
@@ -117,8 +118,7 @@
 		God.GetService<UnionWarService> ().GetUnionWarCampInfo (DomainUtil.UnionWar.ID, DomainUtil.UnionWar.GetCamp (CampType).UnionID, null);
 	}
 	
-	private void ClickCloseBtnHandler (GameObject obj) {
-		ResetChatPanel ();
+	private void ClickCloseBtnHandler () {
 		God.AudioManager.PlayAudio (GodAudioName.COMMON_CLOSEUI, false);
 		CloseHandler ();
 	}
@@ -195,8 +195,9 @@
 	private void UpdateActionPoint() {
 		// Shown as current/max, for example 3/10. Below the maximum the recovery countdown and the
 		// buy button are visible; at the maximum both are hidden.
-		GodUnityUtil.SetLabelText(actionPointLabel, "行动力:" + DomainUtil.ResourceOwner.GetResourceNum(ResourcesType.GVG_ACTION_POINT) + "/" + DomainUtil.ResourceOwner.GetResourceByType(ResourcesType.GVG_ACTION_POINT).MaxNumber, GodColors.GetColor(GodColor.YELLOW), UILabel.Effect.Outline8, GodColor.BLACK);
-		bool isFull = DomainUtil.ResourceOwner.GetResourceByType(ResourcesType.GVG_ACTION_POINT).IsFull();
+		var actionPoint = DomainUtil.ResourceOwner.GetResourceByType(ResourcesType.GVG_ACTION_POINT);
+		SetOutlinedText(actionPointLabel, "行动力:" + DomainUtil.ResourceOwner.GetResourceNum(ResourcesType.GVG_ACTION_POINT) + "/" + actionPoint.MaxNumber, GodColor.YELLOW);
+		bool isFull = actionPoint.IsFull();
 		actionPointRefreshTime.SetActive(!isFull);
 		buyActionPointBtn.SetActive(!isFull);
 	}
@@ -214,14 +215,22 @@
 	private void UpdateVSInfo() {
 		UnionWarCamp ownUnion = GetCamp(UnionWarCampType.OWN_SIDE);
 		UnionWarCamp opponentUnion = GetCamp(UnionWarCampType.OPPONENT);
-		GodUnityUtil.SetLabelText(ownUnionName, ownUnion.UnionName, GodColors.GetColor(GodColor.YELLOW), UILabel.Effect.Outline8, GodColor.BLACK);
+		UpdateCampInfo(ownUnion, ownUnionName, ownUnionProgressBar, ownUnionProgressValue);
+		UpdateCampInfo(opponentUnion, opponentUnionName, opponentUnionProgressBar, opponentUnionProgressValue);
+	}
+	
+	// Writes the name, star bar and star text of one camp into that camp's widgets.
+	private void UpdateCampInfo(UnionWarCamp camp, GameObject nameLabel, GameObject progressBar, GameObject progressValue) {
+		SetOutlinedText(nameLabel, camp.UnionName, GodColor.YELLOW);
 		// Fill ratio is Star / MaxStar in float: 6 of 9 stars gives about 0.667 and the text 6/9.
 		// A MaxStar of 0 yields NaN or infinity, not an exception.
-		ownUnionProgressBar.GetComponent<UISlider>().value = (float)ownUnion.Star / (float)ownUnion.MaxStar;
-		GodUnityUtil.SetLabelText(opponentUnionName, opponentUnion.UnionName, GodColors.GetColor(GodColor.YELLOW), UILabel.Effect.Outline8, GodColor.BLACK);
-		opponentUnionProgressBar.GetComponent<UISlider>().value = (float)opponentUnion.Star / (float)opponentUnion.MaxStar;
-		GodUnityUtil.SetLabelText(ownUnionProgressValue, ownUnion.Star + "/" + ownUnion.MaxStar, GodColors.GetColor(GodColor.YELLOW), UILabel.Effect.Outline8, GodColor.BLACK);
-		GodUnityUtil.SetLabelText(opponentUnionProgressValue, opponentUnion.Star + "/" + opponentUnion.MaxStar, GodColors.GetColor(GodColor.YELLOW), UILabel.Effect.Outline8, GodColor.BLACK);
+		progressBar.GetComponent<UISlider>().value = (float)camp.Star / (float)camp.MaxStar;
+		SetOutlinedText(progressValue, camp.Star + "/" + camp.MaxStar, GodColor.YELLOW);
+	}
+	
+	// All filled readouts of this screen share the black outline; only text and color differ.
+	private void SetOutlinedText(GameObject label, string text, GodColor color) {
+		GodUnityUtil.SetLabelText(label, text, GodColors.GetColor(color), UILabel.Effect.Outline8, GodColor.BLACK);
 	}
 	
 	private UnionWarCamp GetCamp(UnionWarCampType type) {
@@ -235,14 +244,14 @@
 		
 		// Both labels are cleared every frame and refilled only while their remaining time is
 		// positive, so an elapsed timer leaves its label blank.
-		long actionPointColdDt = DomainUtil.ResourceOwner.GetResourceByType(ResourcesType.GVG_ACTION_POINT).GetRecoverTime();
-		if (actionPointColdDt > 0) {
-			GodUnityUtil.SetLabelText(actionPointRefreshTime, CommonUtil.GetTimeTextByFormat_1(actionPointColdDt), GodColors.GetColor(GodColor.GREEN), UILabel.Effect.Outline8, GodColor.BLACK);
-		}
-		
-		long warEndDt = War.EndTime - GodClock.GetServerTime();
-		if (warEndDt > 0) {
-			GodUnityUtil.SetLabelText(endTimeLabel, CommonUtil.GetTimeTextByFormat_1(warEndDt), GodColors.GetColor(GodColor.GOLD), UILabel.Effect.Outline8, GodColor.BLACK);
+		ShowCountdown(actionPointRefreshTime, DomainUtil.ResourceOwner.GetResourceByType(ResourcesType.GVG_ACTION_POINT).GetRecoverTime(), GodColor.GREEN);
+		ShowCountdown(endTimeLabel, War.EndTime - GodClock.GetServerTime(), GodColor.GOLD);
+	}
+	
+	// Writes the remaining time while it is positive; otherwise the label is left as it is.
+	private void ShowCountdown(GameObject label, long remaining, GodColor color) {
+		if (remaining > 0) {
+			SetOutlinedText(label, CommonUtil.GetTimeTextByFormat_1(remaining), color);
 		}
 	}
 
